Moving all sixteen entries of an XMatrixClass in or out as plain managed data is awkward today. GetEntries and SetEntries take sixteen separate out or in parameters. GetArray and SetArray go through a VARIANT whose layout the COM side decides. Callers that keep a transform as a 4 by 4 double array have to write the same sixteen-variable shuffle every time. Please provide a way to read the matrix into a 4 by 4 array and to write one back in a single call. Entry eij should sit at [i, j], and an array of the wrong shape should be rejected clearly.

The class is a ComImport wrapper, and every member is an extern InternalCall. It offers three ways to move entries. GetEntry and SetEntry handle one entry at a time. GetEntries and SetEntries handle all sixteen as separate parameters, named e00 to e33 in an order where the first digit changes slowest. GetArray and SetArray pass a VARIANT-packed array whose shape is decided by the COM object. None of these gives managed code a plain double[,] it can index and pass around. Anyone wanting that writes sixteen local declarations, a sixteen-argument call, and a sixteen-element initializer, and repeats the ordering by hand each time.

The natural place for this is the class itself, but a ComImport class cannot carry members with bodies; its members must be extern. So a helper with real code cannot live inside XMatrixClass. I will add a small static class of extension methods in the same namespace, right after the wrapper. The overloads are named GetEntries and SetEntries on XMatrixClass. Because they differ in parameter count from the extern members, existing calls with sixteen arguments still bind to the instance methods exactly as before. A call with no arguments, or with a single double[,], finds no applicable instance overload and falls through to the extension.

I considered building the helpers on GetArray and SetArray instead. That would mean guessing how the COM side packs the VARIANT: its element type, its bounds, and whether it is one- or two-dimensional. The file's comments say only that it is an array packed in a VARIANT. GetEntries and SetEntries, by contrast, have a layout fixed by their parameter names. Building on them means I can state the mapping exactly: entry eij goes to [i, j]. I also avoid looping over GetEntry and SetEntry. That would cost sixteen round trips through the runtime instead of one. It would also tie the helpers to whatever index range the COM side accepts, which the comment on GetEntry leaves to that side.

The extension receiver is XMatrixClass, because that is the type whose GetEntries and SetEntries signatures I can rely on. Callers holding the XMatrix coclass interface, which carries CoClass(typeof(XMatrixClass)), probably have members inherited through IMatrix that would also fit. I would still have to check that before widening the receiver, so I keep it to the class for now.

For the write direction the array has to be exactly 4 by 4. A double[,] always has rank two, so checking GetLength(0) and GetLength(1) is enough. A 3 by 4 or 5 by 5 array throws an ArgumentException naming the entries parameter, and no COM call is made. This is one of the two ways I can see the new overload failing. The other is a null array, which would surface as a NullReferenceException from GetLength. The rest of the file does no argument checking, so I leave that as it falls. The dimension check needs System, so a using for it joins the existing two.

As an example, take a matrix whose COM side reports e00 = 1, e03 = 5, e30 = 7 and all other entries 0. Today a caller declares sixteen doubles, calls GetEntries, and reads e03 from its own local. With the new overload, matrix.GetEntries() returns an array whose [0, 3] is 5 and whose [3, 0] is 7. Going the other way, passing new double[4, 4] with [1, 2] = 2.5 calls the extern SetEntries with e12 = 2.5 and zeros elsewhere. Passing new double[3, 4] throws before touching the COM object.

Two comments need adjusting. The header says every method is an extern call that goes through the runtime. That stays true of the class, but not of the new helpers, so I narrow it to the class's methods and mention the managed array form. The GetEntries comment describes the parameter order. I extend it to state that the array overloads put eij at [i, j], so the two forms are documented together.

A test should pin down the round trip. It should set distinct values through the extern SetEntries, read them with the array overload, and check each [i, j] against eij. The non-symmetric pair [0, 3] and [3, 0] catches a transposed mapping. The reverse direction needs the same check. It should also cover that a wrong-shaped array throws ArgumentException and leaves the COM matrix's entries untouched.

Nothing else changes. No DispId, signature or attribute on the wrapper moves, and the GetArray, SetArray and transform methods keep their current behaviour.

@@ -1,12 +1,14 @@
 /*
  * Wraps a creatable COM matrix of sixteen doubles. Entries can be read and written one at a time,
- * all sixteen at once, or as an array packed in a VARIANT. Every method is an extern call that
+ * all sixteen at once, or as an array packed in a VARIANT; the XMatrixClassEntries extensions also
+ * take and return all sixteen as a managed 4 by 4 array. Every method of the class is an extern call that
  * passes through the runtime to the COM object, so any result a void method produces stays in that
  * object and is shared by all holders of it. The transform methods take their centre and Concat
  * arguments as optional VARIANTs.
  */
 namespace ZENVANIX
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -23,7 +25,8 @@
         public virtual extern void SetEntry([In] int i, [In] int j, [In] double e);
         /// <summary>
         /// Fills all sixteen out parameters in one call, ordered e00 to e33 so the first digit
-        /// changes slowest; SetEntries takes the same order.
+        /// changes slowest; SetEntries takes the same order. The array overloads in
+        /// XMatrixClassEntries keep this order, placing eij at [i, j] of a 4 by 4 array.
         /// </summary>
         [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetEntries(out double e00, out double e01, out double e02, out double e03, out double e10, out double e11, out double e12, out double e13, out double e20, out double e21, out double e22, out double e23, out double e30, out double e31, out double e32, out double e33);
@@ -73,4 +76,37 @@
         [return: ComAliasName("ZENVANIX.VELRILIN_BOOL")]
         public virtual extern bool IsEqual([In, MarshalAs(UnmanagedType.IDispatch)] object pIDisp);
     }
+
+    /// <summary>
+    /// Reads and writes all sixteen entries of an XMatrixClass as a 4 by 4 array in one COM call,
+    /// using the extern GetEntries and SetEntries. Entry eij is held at [i, j].
+    /// </summary>
+    public static class XMatrixClassEntries
+    {
+        public static double[,] GetEntries(this XMatrixClass matrix)
+        {
+            double e00, e01, e02, e03, e10, e11, e12, e13, e20, e21, e22, e23, e30, e31, e32, e33;
+            matrix.GetEntries(out e00, out e01, out e02, out e03, out e10, out e11, out e12, out e13, out e20, out e21, out e22, out e23, out e30, out e31, out e32, out e33);
+            return new double[,]
+            {
+                { e00, e01, e02, e03 },
+                { e10, e11, e12, e13 },
+                { e20, e21, e22, e23 },
+                { e30, e31, e32, e33 }
+            };
+        }
+
+        public static void SetEntries(this XMatrixClass matrix, double[,] entries)
+        {
+            if (entries.GetLength(0) != 4 || entries.GetLength(1) != 4)
+            {
+                throw new ArgumentException("The entries array must be 4 by 4.", "entries");
+            }
+            matrix.SetEntries(
+                entries[0, 0], entries[0, 1], entries[0, 2], entries[0, 3],
+                entries[1, 0], entries[1, 1], entries[1, 2], entries[1, 3],
+                entries[2, 0], entries[2, 1], entries[2, 2], entries[2, 3],
+                entries[3, 0], entries[3, 1], entries[3, 2], entries[3, 3]);
+        }
+    }
 }
